The portrait tuner gauge takes its size from the display width once, when the view is created, and keeps it for good. If the display width changes afterwards, because the device is rotated or a foldable is opened, the dial stays at the old size and is either cut off or too small until the view is rebuilt.

The whole gauge (needle, ticks, dashed guides and scale labels) should follow the display's current width, using the same sizing rule as today. The needle reading, texts and colours on show must survive the resize, and the first appearance should not change.

The gauge computes clockWidth in its constructor as the display's pixel width divided by density, less 70. Everything else hangs off that number: the width of the grid's second column, the needle's HeightRequest, the length of the dashed guides, and the arc positions of the ticks, guides and labels. Each of those is worked out inline while the elements are being created, so once the constructor returns, nothing can be worked out again.

That matters because the display width is not a constant. Take a display of 1080 by 2400 pixels at density 3. In portrait the width is 360 units, so clockWidth is 290 and the radius 145. If the view happens to be created while the device lies on its side, the width is 800 units, clockWidth is 730 and the radius 365. Turning the device upright leaves a 730-unit dial on a 360-unit display, with the +50 tick at roughly x = 730.

The reverse case is quieter but still wrong. A foldable opened after the view exists keeps the dial of the narrow screen. The calling control does new TunerClockViewPortrait() and then calls ResetNote with each reading. Whether it ever builds a second instance still has to be checked, but the gauge should not depend on being thrown away to get its size right.

The cause is that creation and placement are one step. The cure is to separate them: the constructor creates the elements and sets what never depends on size, and one method, LayoutDial, applies everything that does. The constructor calls it once at the end, and it can be called again whenever the width changes. For that, the view has to remember all its ticks and labels. At present lineBingo holds only the 21 ticks from -10 to +10 and lineDash the two guides, while the other ticks and the scale labels are reachable only as children of the grid. I add lineTicks for all 101 ticks and labScale for the nine labels.

An alternative is to clear the grid and run the construction again at the new size. I decide against that. lineBingo and lineDash are documented as the elements that change colour when in tune, so rebuilding them would lose the colours of the current reading until the next one arrives. The grid probably also holds elements declared in markup, the needle among them, and clearing would have to spare those. Moving existing elements keeps their colour, thickness and text without any special care.

Scaling the finished dial as a whole is tempting because it is one line, but it would also stretch stroke thickness, the label font and the fixed 25-unit inset of the labels. Today those are the same on every display, and a resized dial should look exactly like one created at that width.

For the trigger I override OnSizeAllocated. A display rotation normally gives the view a new size, so the override runs at the right moment, and unlike a subscription to the static display event it leaves nothing to unsubscribe. The important detail is what I measure there. Using the allocated width argument would be risky: if the view is sized to its content, taking 70 off its own width would shrink it on every pass. I therefore reread the display through the same formula, now in GetClockWidth, whose result does not depend on the view at all.

The override also runs for reasons unrelated to the display, for instance when a longer text changes the view's height. So it compares the fresh width with clockWidth and returns if they differ by less than half a unit. Without that, each such pass would start the 250 ms slide again for every tick. It also makes the process settle: changing the column width causes another layout pass, and that pass finds nothing left to do. A width of zero or less is ignored too, so a display that briefly reports nothing usable leaves the last good dial in place.

The three placement blocks share the same arithmetic: an angle of 90 minus the cents times 1.8, then a cosine for x and a sine for y around the centre at half the dial width. They differ only in radius and in the labels' shift of -10 and -2. I fold them into PlaceOnArc, which takes the element, its cents value, the radius and the two offsets. I keep the 3.14 approximation, so a dial of a given width gets the same coordinates as now.

At clockWidth 290 the 0 label uses a radius of 120 and lands at about (135, 23) both before and after. The tick at -50 lands at about (0, 145) both ways. In the example that starts on its side, the same tick sits at about (0, 365), and after the device is turned upright it stays there under the present lines. Under the new ones the override sees 290 against 730, stores 290, and the tick slides to about (0, 145). The guides shrink from 365 to 145 at the same time, so they still end at the centre.

Rotation and anchors stay in the constructor. A tick's angle depends on its cents value alone, and with a (0,0) anchor it turns about its own arc point, so no resize needs to touch them. The needle is similar: only its length changes, and its Rotation belongs to ResetNote. A reading of +25 cents shows 45 degrees before a resize and still shows 45 degrees after it. The 1.8 factor becomes a class constant under its existing name, angleper, because ticks, placement and needle must agree on it and ResetNote currently repeats the literal.

Placement still goes through TranslateTo, so a resize glides in the same way the dial first assembles. If the width changes again while a slide is running, a new TranslateTo on the same element takes over from the one in progress and ends at the latest target. On first appearance the constructor issues the same targets and durations as before; the slides merely start after all the elements exist instead of one by one.

The public surface stays as it is: the parameterless constructor and ResetNote with its six parameters, so the calling control needs no change. One consequence is worth knowing. The rule follows the current width, so the dial also grows when the display turns to landscape. That is what a freshly created view does today, and the control probably shows a different view in that orientation anyway. A split-screen window narrower than the display is still not considered, because the formula reads the display and I am deliberately keeping it.

A test should pin down that a view created at one display width and then laid out at another ends up with the same column width, needle length, guide length and translations as one created at the second width, once the slides finish. It should also check that a reading set beforehand keeps its needle angle and colours, and that a layout pass at an unchanged width starts no movement. On a device I would also look at whether the row holding the dial grows with the needle and the guides redraw at full length, since the markup may constrain that row.

@@ -1,9 +1,11 @@
 /*
  * Draws a half-circle cents gauge for portrait screens and updates it with each pitch reading. The
- * constructor sizes the dial from the screen width. It then places 101 ticks, two dashed guides
- * and nine scale labels in the grid's second column, each positioned on an arc with the same angle
- * formula. ResetNote rotates the needle, writes the note and frequency text, and recolours the
- * elements, using the lineBingo and lineDash arrays the constructor fills.
+ * constructor creates 101 ticks, two dashed guides and nine scale labels in the grid's second
+ * column. LayoutDial sizes the dial from the screen width and positions each element on an arc
+ * with the same angle formula; it runs once from the constructor and again from OnSizeAllocated
+ * whenever the screen width has changed. ResetNote rotates the needle, writes the note and
+ * frequency text, and recolours the elements, using the lineBingo and lineDash arrays the
+ * constructor fills.
  */
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Controls.Shapes;
@@ -12,30 +14,37 @@
 
 public partial class TunerClockViewPortrait : ContentView
 {
+    // Degrees per cent: 1.8 × 50 = 90, so -50..+50 cents spans a half circle from the left
+    // edge over the top to the right edge.
+    const double angleper = 1.8;
+    // Positions of the two dashed guides, in cents. Same order as lineDash.
+    static readonly int[] dashCents = { -10, 10 };
+
+    // Dial diameter the elements are currently laid out for.
     double clockWidth;
+    // All 101 ticks, index 0 being -50 cents, and the nine labels, index 0 being -40 cents.
+    Line[] lineTicks;
+    Label[] labScale;
     Line[] lineBingo;
     Line[] lineDash;
 	public TunerClockViewPortrait()
 	{
-        // Dial diameter: pixel width divided by density gives device-independent units, less 70.
-        // The column width and every radius below derive from it.
-        clockWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density - 70;
+        clockWidth = GetClockWidth();
 		InitializeComponent();
-        grid.ColumnDefinitions[1].Width = clockWidth;
-        // The needle is one radius long.
-        lineCents.HeightRequest = clockWidth / 2;
 		
         // lineBingo keeps the 21 ticks from -10 to +10 cents that change colour when in tune, and
         // lineDash keeps the two dashed guides.
         lineBingo = new Line[21];
         lineDash = new Line[2];
-
-        // Degrees per cent: 1.8 × 50 = 90, so -50..+50 cents spans a half circle from the left
-        // edge over the top to the right edge.
-        double angleper = 1.8;
+        // lineTicks and labScale keep every tick and label, so LayoutDial can move them later.
+        lineTicks = new Line[101];
+        labScale = new Label[9];
+
         for (int i = -50; i <= 50; i++)
         {
             Line line = new Line();
+            // The +50 offset maps i = -50..50 to indices 0..100.
+            lineTicks[i + 50] = line;
             line.Opacity = 0.6;
             line.X1 = 0;
             line.Y1 = 0;
@@ -71,25 +80,11 @@
             Grid.SetRow(line, 0);
             Grid.SetColumn(line, 1);
 
-            // Puts the tick's start on the arc. For i = -50: angle0 = -90, angle = 180, x = w/2 -
-            // R = 0, y = w/2, which is the left end. For i = 0: angle = 90, x = w/2, y = 0, which
-            // is top centre.
-            double x0 = 0;
-            double y0 = 0;
-            double R = clockWidth / 2;
-            double angle0 = i * angleper;
-            double angle = 90 - angle0; //逆时针角度
-            double x = x0 + R * Math.Cos(angle * 3.14 / 180);
-            x = clockWidth / 2 + x;
-            double y = y0 + R * Math.Sin(angle * 3.14 / 180);
-            y = clockWidth / 2 - y;
-            // TranslateTo animates over 250 ms, so ticks slide from the cell's top-left corner
-            // into place. The (0,0) anchor makes Rotation turn each tick about its arc point, so
-            // it points toward the dial centre.
-            line.TranslateTo(x, y, 250);
+            // LayoutDial puts the tick's start on the arc. The (0,0) anchor makes Rotation turn
+            // each tick about that point, so it points toward the dial centre at any dial size.
             line.AnchorX = 0;
             line.AnchorY = 0;
-            line.Rotation = angle0;
+            line.Rotation = i * angleper;
         }
 
         for (int i = 0; i < 2; i++)
@@ -98,7 +93,7 @@
             lineDash[i].X1 = 0;
             lineDash[i].Y1 = 0;
             lineDash[i].X2 = 0;
-            lineDash[i].Y2 = clockWidth/2;
+            // Y2, the guide's length, depends on the dial size and is set in LayoutDial.
             lineDash[i].StrokeDashArray = new DoubleCollection { 10, 10 };
             lineDash[i].StrokeThickness = 1;
             lineDash[i].HorizontalOptions = LayoutOptions.Start;
@@ -108,24 +103,10 @@
             Grid.SetRow(lineDash[i], 0);
             Grid.SetColumn(lineDash[i], 1);
 
-            double x0 = 0;
-            double y0 = 0;
-            double R = clockWidth / 2;
-            double angle0;
-            // The guides sit at -10 and +10 cents, marking the edges of the in-tune band. Their
-            // length R reaches the centre.
-            if (i == 0) angle0 = -10 * angleper;
-            else angle0 = 10 * angleper;
-
-            double angle = 90 - angle0; //逆时针角度
-            double x = x0 + R * Math.Cos(angle * 3.14 / 180);
-            x = clockWidth / 2 + x;
-            double y = y0 + R * Math.Sin(angle * 3.14 / 180);
-            y = clockWidth / 2 - y;
-            lineDash[i].TranslateTo(x, y, 250);
+            // The guides sit at -10 and +10 cents, marking the edges of the in-tune band.
             lineDash[i].AnchorX = 0;
             lineDash[i].AnchorY = 0;
-            lineDash[i].Rotation = angle0;
+            lineDash[i].Rotation = dashCents[i] * angleper;
         }
 
         // Labels every ten cents from -40 to +40; the ±50 ends get none.
@@ -145,6 +126,8 @@
                 label.Text = (i*10).ToString();
             }
             label.FontSize = 12;
+            // The +4 offset maps i = -4..4 to indices 0..8.
+            labScale[i + 4] = label;
 
             label.HorizontalOptions = LayoutOptions.Start;
             label.VerticalOptions = LayoutOptions.Start;
@@ -153,28 +136,88 @@
             Grid.SetRow(label, 0);
             Grid.SetColumn(label, 1);
 
-            double x0 = 0;
-            double y0 = 0;
+            label.AnchorX = 0.5;
+            label.AnchorY = 0;
+        }
+
+        LayoutDial();
+    }
+
+    // Dial diameter for the current screen: pixel width divided by density gives
+    // device-independent units, less 70.
+    static double GetClockWidth()
+    {
+        return DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density - 70;
+    }
+
+    // Runs when the view is given a size, which includes the layout after a screen rotation.
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // The screen is measured again rather than using the width argument: the view may be sized
+        // to its content, and a dial derived from its own width would shrink on every pass.
+        double newWidth = GetClockWidth();
+
+        // Most passes come with an unchanged screen, and LayoutDial itself causes another one.
+        // Stopping here keeps the slide animation from starting over each time.
+        if (newWidth <= 0 || Math.Abs(newWidth - clockWidth) < 0.5)
+        {
+            return;
+        }
+
+        clockWidth = newWidth;
+        LayoutDial();
+    }
+
+    // Applies everything that depends on clockWidth. Colours, texts and rotations are not touched,
+    // so the reading on show survives a change of size.
+    void LayoutDial()
+    {
+        double R = clockWidth / 2;
+
+        grid.ColumnDefinitions[1].Width = clockWidth;
+        // The needle is one radius long.
+        lineCents.HeightRequest = R;
+
+        for (int i = 0; i < lineTicks.Length; i++)
+        {
+            PlaceOnArc(lineTicks[i], i - 50, R, 0, 0);
+        }
+
+        for (int i = 0; i < lineDash.Length; i++)
+        {
+            // A guide of length R reaches the centre.
+            lineDash[i].Y2 = R;
+            PlaceOnArc(lineDash[i], dashCents[i], R, 0, 0);
+        }
+
+        for (int i = 0; i < labScale.Length; i++)
+        {
             // The radius is 25 smaller, which places the labels inside the tick ring. The -10/-2
             // shift moves each label's top-left so the text sits near the computed point.
-            double R = clockWidth / 2 - 25;
-            double angle0 = i * 10 * angleper;
-            double angle = 90 - angle0; //逆时针角度
-            double x = x0 + R * Math.Cos(angle * 3.14 / 180);
-            x = clockWidth / 2 + x;
-            double y = y0 + R * Math.Sin(angle * 3.14 / 180);
-            y = clockWidth / 2 - y;
-            label.TranslateTo(x-10, y-2, 250);
-            label.AnchorX = 0.5;
-            label.AnchorY = 0;
-        }
+            PlaceOnArc(labScale[i], (i - 4) * 10, R - 25, -10, -2);
+        }
+    }
+
+    // Moves an element to its cents position on an arc of radius R around the dial centre. With
+    // R = w/2, cents = -50 gives angle = 180, x = w/2 - R = 0, y = w/2, which is the left end, and
+    // cents = 0 gives angle = 90, x = w/2, y = 0, which is top centre.
+    void PlaceOnArc(VisualElement element, int cents, double R, double offsetX, double offsetY)
+    {
+        double angle = 90 - cents * angleper; //逆时针角度
+        double x = clockWidth / 2 + R * Math.Cos(angle * 3.14 / 180);
+        double y = clockWidth / 2 - R * Math.Sin(angle * 3.14 / 180);
+        // TranslateTo animates over 250 ms, so elements slide into place: from the cell's top-left
+        // corner the first time, from their previous position after a change of size.
+        element.TranslateTo(x + offsetX, y + offsetY, 250);
     }
 
     public void ResetNote(double getfreq,string note, double notefreq, int cents, string dnote,string unote)
     {
         // Uses the same 1.8 degrees per cent as the ticks, so cents = 25 turns the needle 45°
         // clockwise from vertical.
-        lineCents.Rotation = cents * 1.8;
+        lineCents.Rotation = cents * angleper;
 
         labDNote.Text = dnote;
         labUNote.Text = unote;
